The optics calculators are each checked at a single set of inputs, and those inputs are so round that they can hide a wrong formula. The pixel size from the optics uses a tube lens of 1, so it cannot tell a tube factor that divides from one that multiplies. The field-size, line-rate and scan-speed calculators are never tried anywhere else either. I want them covered over several sensor, lens and line sets, and the line-rate and scan-speed calculators checked to undo each other. The pixel-size tool and the line-step calculator should also agree on the same optics.

The first fact exercises the calculators once each, in one chain of steps. button56 turns 10, 128 and 7 into 89600. button80 turns 1.536, 20 and 2 into a field of 38.4 and a step of 0.3. button32 turns a rate of 1000 back into 0.3. The pixel-size test then types sensor 1.536, objective 20, tube lens 1 and 128 lines and expects 0.6 from btnPixelSize2. Each formula is pinned at exactly one point, and for btnPixelSize2 that point is the worst one available.

With textTubeLens at "1", the comment's formula 1.536 * 1000 / (20 * 1) / 128 gives 0.6. So does 1.536 * 1000 * 1 / 20 / 128, and so does leaving the tube lens out entirely. A form that mishandles the tube factor would pass this test unchanged. button80 uses a tube factor of 2, which does separate the cases for that calculator, but only at one set of values. The step 0.3 is also read only after it has passed through textBox24, which another step filled in earlier.

The cause is simply that the tests are one long happy path, with each formula sampled where the numbers come out round. What is missing is variety in the inputs, not more steps in the chain. xUnit's Theory with InlineData is the natural tool for that, and the file already imports Xunit. Each data row runs as its own case with a fresh App, so a failure names the exact set of inputs.

I take the formulas from the file's own comments and expectations. For the field, 1.536 * 1000 / (20 * 2) = 38.4, so the field is probably sensorY * 1000 / (objective * tube). The step per line is that field divided by the lines in textBox24. button56's 89600 fits speed * 1000 / (field / lines): 7 * 1000 / (10 / 128) = 7000 * 12.8 = 89600. button32's 0.3 fits rate * field / lines / 1000, which is 1000 * 38.4 / 128 / 1000. The LineRateControl test states the same pair of relations for the control. These readings are inferences, but each one reproduces every number the current tests assert.

I choose data rows whose results are exact in decimal, so the existing nine-place precision still works. 12.288 with objective 10, tube 2 and 256 lines gives a field of 614.4 and a step of 2.4. 1.536, 40, 0.5 and 64 gives 76.8 and 1.2. 6.144, 25, 1.25 and 96 gives 196.608 and 2.048. 1.536, 20, 4 and 128 gives a pixel size of 0.15. No row has a tube lens of 1. A tube of 0.5 and one of 4 sit on either side of 1, so a multiplied tube factor would be off by a factor of 16 in the last row. For the first row, 12.288 * 1000 * 2 / 10 would give 2457.6 instead of 614.4.

For button80 I add a theory that types textBox21 through textBox24 and checks textBox42 and textBox38 against the expected field and step. Typing textBox24 explicitly removes the dependence on an earlier step that the first fact has.

For button56 and button32 the stronger property is that they invert each other, so I check that rather than two unrelated points. The theory types the field, lines, step and speed, runs button56, and reads the integer rate from textBox25. It checks that rate within one step of the expected value and requires textBox13 to show the same text. It then runs button32 on that rate and expects textBox26 to equal rate * field / lines / 1000 to three places. Two of the rows turn speeds of 12 and 3 into rates of 5000 and 2500. The third reuses the first fact's 10, 128 and 7 with the exact step 0.078125, which must give 89600 again and then 7.

I allow the one-step margin on the rate for the same reason the LineRateControl test does. 76.8 / 64 is not exact in binary, so 3000 / 1.2 may come out a hair under 2500, and truncation inside the form could show 2499. Computing the returned speed from the rate actually shown avoids assuming the form rounds rather than truncates. Precision 3 matches what the file already uses for speeds derived from a truncated rate.

I considered setting textBox38 from the expected step instead of leaving it alone. Both button56 and button32 might read either the field and lines or the step box. The first fact cannot tell which, because textBox38 and 38.4 / 128 are both 0.3 at that moment. So I fill textBox38 with the matching step in every row, and whichever box the handlers read gives the same answer.

For the pixel size from the optics I do two things. In the existing test, right after the 0.6 check, I set the tube lens to 2 and expect 0.3. That sharpens the case without touching any current check: under the divide reading 1.536 * 1000 / 40 / 128 = 0.3, while a multiplied tube would give 1.2. Then a separate theory runs btnPixelSize2 over the four exact rows. It also types the same optics into textBox21 through textBox24, runs button80, and requires textBox38 to equal textPixelSize2 to nine places. The two tools compute the same quantity from the same four numbers, so they should agree. If one of them ever drifts, that cross-check fails even when the row's expected value has been copied wrong.

Many new checks parse a text box as a double, so I add a small Num helper beside Type and C. It is the same double.Parse of a TextBox's Text that the file already writes inline. I leave the existing asserts as they are, so no current check changes form or loosens. I also add a sentence to the file's header comment saying that the optics calculators now run over several sets.

Edge cases: each theory opens its own App, so no box carries over between rows the way textBox24 does in the first fact. Type takes its pairs in order, and every new call passes an even count. The cross-check between the two tools needs the pixel-size tool's boxes and the calculator boxes to be independent. They are distinct names, so typing one set should not affect the other, though that still has to hold in the form. No message boxes are expected, and the theories do not inspect app.Messages.

What the new cases pin down: the tube factor divides in both btnPixelSize2 and button80. The step is the field over the lines typed, not over a leftover value. button56 and button32 are each other's inverse up to the truncation of the rate. textBox13 mirrors textBox25 for every rate, not only 89600. The two routes to the pixel size agree. Nothing in the existing facts is weakened.

@@ -4,6 +4,8 @@
  * helpers, and then check text boxes, numeric controls and camera properties. Each test opens an
  * App, runs its steps on the form inside app.Do, and disposes it at the end. Message boxes the
  * form raises are collected in app.Messages, so refused input can be asserted exactly.
+ * The optics calculators are also run as theories over several sensor, lens and line sets, none
+ * with a tube lens of 1, so a factor of 1 cannot hide whether a term divides or multiplies.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,9 @@
                 C<TextBox>(f, boxAndText[i]).Text = boxAndText[i + 1];
         }
 
+        /// <summary>Reads a text box and parses its text as a number, for calculator results.</summary>
+        static double Num(Form1 f, string box) { return double.Parse(C<TextBox>(f, box).Text); }
+
         static void Click(PictureBox p, int x, int y, Action<object, MouseEventArgs> handler)
         {
             // Builds one left click at (x, y) with no wheel delta and passes the box as sender,
@@ -72,6 +77,25 @@
                     Assert.Equal("169", C<TextBox>(f, "textBox35").Text);
                     Assert.Equal("96", C<TextBox>(f, "textBox36").Text);
                     Assert.Equal("2051", C<TextBox>(f, "textBox37").Text);
+                });
+        }
+
+        [Theory]
+        [InlineData("12.288", "10", "2", "256", 614.4, 2.4)]
+        [InlineData("1.536", "40", "0.5", "64", 76.8, 1.2)]
+        [InlineData("6.144", "25", "1.25", "96", 196.608, 2.048)]
+        public void FieldSizeAndLineStepFollowTheOptics(string sensorY, string objLens, string tubeLens, string lines, double field, double step)
+        {
+            using (var app = new App())
+                app.Do(f =>
+                {
+                    // None of these sets has a tube lens of 1, so a divided and a multiplied tube
+                    // factor give different fields: 12.288 * 1000 / (10 * 2) is 614.4, where
+                    // 12.288 * 1000 * 2 / 10 would be 2457.6.
+                    Type(f, "textBox21", sensorY, "textBox22", objLens, "textBox23", tubeLens, "textBox24", lines);
+                    Ui.Click(f, "button80_Click");
+                    Assert.Equal(field, Num(f, "textBox42"), 9);
+                    Assert.Equal(step, Num(f, "textBox38"), 9);
                 });
         }
 
@@ -105,6 +129,28 @@
                     // The same rate must be what the camera now holds, not only what
                     // numericUpDown6 shows.
                     Assert.Equal(C<NumericUpDown>(f, "numericUpDown6").Value, (decimal)Cam.Prop(f, "INTERNALLINERATE"));
+                });
+        }
+
+        [Theory]
+        [InlineData("614.4", "256", "2.4", "12", 5000)]
+        [InlineData("76.8", "64", "1.2", "3", 2500)]
+        [InlineData("10", "128", "0.078125", "7", 89600)]
+        public void LineRateAndScanSpeedCalculatorsInvertEachOther(string field, string lines, string step, string speed, int expected)
+        {
+            using (var app = new App())
+                app.Do(f =>
+                {
+                    // button56 turns a scan speed into a line rate, speed * 1000 / (field / lines),
+                    // and button32 turns that rate back into a speed. The one-step margin allows
+                    // for truncation of the rate inside the form.
+                    Type(f, "textBox42", field, "textBox24", lines, "textBox38", step, "textBox26", speed);
+                    Ui.Click(f, "button56_Click");
+                    int rate = int.Parse(C<TextBox>(f, "textBox25").Text);
+                    Assert.InRange(rate, expected - 1, expected + 1);
+                    Assert.Equal(C<TextBox>(f, "textBox25").Text, C<TextBox>(f, "textBox13").Text);
+                    Ui.Click(f, "button32_Click");
+                    Assert.Equal(rate * double.Parse(field) / double.Parse(lines) / 1000, Num(f, "textBox26"), 3);
                 });
         }
 
@@ -179,6 +225,11 @@
                     Ui.Click(f, "btnPixelSize2_Click");
                     // 0.6 fits 1.536 * 1000 / (20 * 1) = 76.8, divided by the 128 lines.
                     Assert.Equal(0.6, double.Parse(C<TextBox>(f, "textPixelSize2").Text), 9);
+                    // A tube lens of 1 cannot tell a multiplied factor from a divided one. At 2 the
+                    // field halves to 38.4 and the pixel size to 0.3, where multiplying would give 1.2.
+                    C<TextBox>(f, "textTubeLens").Text = "2";
+                    Ui.Click(f, "btnPixelSize2_Click");
+                    Assert.Equal(0.3, Num(f, "textPixelSize2"), 9);
                 });
         }
 
@@ -193,6 +244,27 @@
             Ui.Get<RadioButton>(best, "radioHalf").Checked = true;
             Ui.Get<NumericUpDown>(best, "nUpDownRateRep").Value = 2;
             Ui.Click(best, "btnImgRate_Click");
+        }
+
+        [Theory]
+        [InlineData("12.288", "10", "2", "256", 2.4)]
+        [InlineData("1.536", "40", "0.5", "64", 1.2)]
+        [InlineData("6.144", "25", "1.25", "96", 2.048)]
+        [InlineData("1.536", "20", "4", "128", 0.15)]
+        public void OpticsPixelSizeAgreesWithTheLineStepCalculator(string sensorY, string objLens, string tubeLens, string lines, double pixel)
+        {
+            using (var app = new App())
+                app.Do(f =>
+                {
+                    Type(f, "textSensorY", sensorY, "textObjLens", objLens, "textTubeLens", tubeLens, "textVLines", lines);
+                    Ui.Click(f, "btnPixelSize2_Click");
+                    Assert.Equal(pixel, Num(f, "textPixelSize2"), 9);
+                    // The same optics typed into the calculator boxes must give the same step per
+                    // line in textBox38 as the pixel-size tool gives.
+                    Type(f, "textBox21", sensorY, "textBox22", objLens, "textBox23", tubeLens, "textBox24", lines);
+                    Ui.Click(f, "button80_Click");
+                    Assert.Equal(Num(f, "textPixelSize2"), Num(f, "textBox38"), 9);
+                });
         }
 
         [Fact]
